BulletMultyShot always scatters its shots over a square around the target. A shot near a corner can therefore land about 1.4 times further away than the area value passed in, which looks wrong for attacks whose area is meant to be a circle. Whoever creates a burst should be able to ask for a round scatter area, where that same value is the radius and no shot lands beyond it on the ground plane, with shots spread evenly over the circle. Bursts created as they are today must keep the square scatter.

Each time a shot is due, the present code draws one random offset for x and another for z, each between minus targetArea and plus targetArea, and adds them to targetPos while keeping its y. Because the two draws are independent, the possible landing points fill a square whose half-width is targetArea. The comment on the field says exactly that, so the square is deliberate. What is missing is any way to ask for something else.

The gap shows at the corners. Take a target at (10, 0, 20) and a targetArea of 3. If both draws come out close to 3, the shot goes to about (13, 0, 23), which is roughly 4.24 units from the target on the ground. A circle of radius 3 covers only about 79 percent of that square, so around a fifth of the shots in a long burst fall outside the radius a player would read from a round marker or a round damage zone.

I don't want to simply swap the square for a circle. The burst is already created with dm_attack.position, targetPos, unitInfo.AttackArea / 2 and hitCode, and halving the area fits a square side just as well as a diameter. Changing the shape for that call would alter how an existing attack looks without anyone asking for it. So the shape becomes a choice made at construction, as a trailing optional bool that defaults to false. The four-argument call still compiles and still gets the square.

The hit table is the other obvious home for the choice, since the constructor already fetches an entry for the code. I decide against it because it would need a new key in data that other parts probably share, and existing entries would not have it. The size of the area already arrives as a constructor argument, so its shape belongs beside it. A bool is enough for two shapes; an enum would add a type for no present benefit.

For the round case I use Random.insideUnitCircle multiplied by targetArea. It gives points spread evenly over the disc. Drawing an angle and a plain random distance would bunch shots around the centre, and redrawing square points until one falls inside would need a loop for no gain. With the same target and area, a unit point of (0.6, 0.8) becomes an offset of (1.8, 2.4), so the shot goes to (11.8, 0, 22.4), exactly 3 units away. The vector's y component has to feed the world z axis, because the scatter lies on the ground plane and the height must stay that of targetPos.

Picking the point moves into a small private method, so Update keeps a single line for it and the shape decision sits in one place. The square branch keeps its two Random.Range calls in the same order, x first and then z, so a burst created the old way consumes random numbers as before and a seeded sequence yields the same points. The distance is still measured from startPos to whichever point was picked, so the speed that grows with flight length follows the round points with no further work.

A targetArea of 0 gives the target itself in both shapes, since both offsets collapse to zero. A negative value is harmless too: it mirrors the disc onto itself, much as the square's range is merely reversed. The comment on targetArea does have to change, because the value is a half-width in one mode and a radius in the other, and describing only the square would mislead the next reader.

A test should pin down both modes. With the round area on, many picked points should all have a ground distance from the target of no more than targetArea, allowing a small floating point tolerance, and a y equal to the target's. With the argument left out, a fixed seed should produce the same points as two Range draws in x then z order, and over many shots some should land beyond targetArea near the corners, which proves the default is still the square.

@@ -18,10 +18,15 @@
 	Vector3 startPos;
 	Vector3 targetPos;
 	/// <summary>
-	/// Half-width of the square scatter area: each shot moves x and z by up to this amount either
-	/// way.
+	/// Reach of the scatter area around the target. For the square area it is the half-width:
+	/// each shot moves x and z by up to this amount either way. For the round area it is the
+	/// radius: no shot is aimed further than this from the target on the ground plane.
 	/// </summary>
 	float targetArea;
+	/// <summary>
+	/// True to scatter the shots over a circle, false to scatter them over a square.
+	/// </summary>
+	bool roundArea;
     
 	BaseTable.NrHitInfo bulletInfo;
 
@@ -39,11 +44,20 @@
 	float lastShotTime;
 
 
-	public BulletMultyShot(Vector3 _startPos, Vector3 _targetPos, float _targetArea, int hitCode) : base(hitCode)
+	/// <summary>
+	/// Sets up a burst from _startPos at points scattered around _targetPos.
+	/// </summary>
+	/// <param name="_startPos">Launch point of every shot.</param>
+	/// <param name="_targetPos">Centre of the scatter area.</param>
+	/// <param name="_targetArea">Half-width of the square area, or radius of the round one.</param>
+	/// <param name="hitCode">Code of the hit table entry to read.</param>
+	/// <param name="_roundArea">Pass true for a round scatter area; the default is square.</param>
+	public BulletMultyShot(Vector3 _startPos, Vector3 _targetPos, float _targetArea, int hitCode, bool _roundArea = false) : base(hitCode)
 	{
 		startPos = _startPos;
 		targetPos = _targetPos;
 		targetArea = _targetArea;
+		roundArea = _roundArea;
 
 		bulletInfo = NrTSingleton<BaseTable.TableHitInfo>.Instance.Get(hitCode);
 		// TIME is read as seconds between shots and NUM as the number of shots; NUM is truncated
@@ -104,10 +118,7 @@
 		if (lastShotTime >= Time.time)
 			return;
 
-		float x = Random.Range(-targetArea, targetArea);
-		float z = Random.Range(-targetArea, targetArea);
-
-		Vector3 newTarget = new Vector3(targetPos.x + x, targetPos.y, targetPos.z + z);
+		Vector3 newTarget = GetScatterPoint();
 		float dist = Vector3.Distance(startPos, newTarget);
 		// Speed grows with the flight length. With bulletSpeed 0.5 and a 10-unit flight, the value
 		// passed is 5.
@@ -121,6 +132,25 @@
 		bulletState = BulletState.REUSE;
 	}
 
+	/// <summary>
+	/// Picks the point one shot is aimed at, inside the scatter area and at the target's height.
+	/// </summary>
+	Vector3 GetScatterPoint()
+	{
+		if (roundArea)
+		{
+			// insideUnitCircle covers the disc evenly, so shots do not bunch up in the middle.
+			// Its y component is used as the world z offset.
+			Vector2 offset = Random.insideUnitCircle * targetArea;
+			return new Vector3(targetPos.x + offset.x, targetPos.y, targetPos.z + offset.y);
+		}
+
+		float x = Random.Range(-targetArea, targetArea);
+		float z = Random.Range(-targetArea, targetArea);
+
+		return new Vector3(targetPos.x + x, targetPos.y, targetPos.z + z);
+	}
+
 	public override void Release()
 	{
 
